Cancelling the bulk download does not really stop anything. Confirming the cancel popup sends the player to the my page, but the download keeps running until the page object is destroyed. Until then it can still report progress, or open a completed or error popup.

The option button opens another cancel popup with its own listener on every click. Starting the download twice runs two downloads side by side. If the download ends while the cancel popup is up, that popup can still lead to the my page.

Only one download and one cancel popup should ever be live. Confirming cancel should stop the download at once.

The view model is built with the download view's GameObject as owner. Every subscription it makes, except the error popup, is attached with AddTo(_ownerGameObject). That gives a single moment of cleanup, the destruction of that object. It gives no control over when each piece of work ends.

The clearest problem is in OnClickOptionButton. When the player picks Button1 on the cancel popup, the handler closes the popup, calls CloseAllStartAsCoroutine and asks the PageRouter for a MypageTransition. Nothing touches the stream from AssetBundleSplitDownloader.DownloadAll. That stream stays subscribed until the owner goes away. The close is coroutine-based and the transition probably plays out over several frames, so there is a window after the player has said "stop" in which the download can still run. In that window the onNext handler keeps overwriting _progressCount. The onCompleted handler can still call CompletedDownload, which opens the completed popup on the way to the my page. The onError handler can even call ErrorDownload, which quits the application after the player chose to leave.

A concrete case shows it. Suppose the download has reported 40 and the player confirms cancel. Today _progressCount stays at 40 and keeps climbing while the page is torn down. If the last bundle lands in that window, the completed popup appears over a page the player is leaving. With the change, cancel disposes the download subscription in the same callback, _progressCount reads 0, and no later completion or error can arrive.

The second problem is that OnClickOptionButton has no notion of a popup already being open. Each click calls ObservableCommonPopupSelectButton again and attaches another subscription to the owner. Every one of those listeners would react to a Button1 choice and each would request the transition. I want a flag that says a cancel popup is up, so a second click does nothing while it is showing. I also want the subscription held in a SerialDisposable rather than added to the owner each time. The next popup then replaces the previous listener instead of piling on top of it. The flag is cleared as soon as any choice arrives, which is also the moment the existing code closes the popup, so the next click opens a fresh one.

DownloadAssetBundle has the same kind of gap. Calling it twice starts two DownloadAll streams that write to one _progressCount. Each stream would then open its own completed or error popup. I add an _isDownloading flag that is set when a download starts and cleared on completion, on error and on cancel. A second call while it is set returns without doing anything. Clearing the flag on error, rather than leaving it set, keeps the method callable again later. Nothing here forbids a retry.

For holding the download I use a SerialDisposable instead of keeping a raw subscription in a field. Assigning Disposable.Empty to it disposes the running subscription and leaves it empty for the next start. Both SerialDisposable and Disposable come from UniRx, which the file already imports, so no new using is needed. In the constructor both serial disposables are attached to the owner with AddTo. Destroying the page object still ends whatever is running, exactly as today.

I considered disposing the download subscription directly in the cancel handler and keeping the AddTo calls. But a subscription added to the owner's trigger still sits in its list after being disposed. More importantly, there would be no single place that knows whether a download is live. The flag and the serial disposable together give that place, and the cancel path becomes one small private method. That method clears _isDownloading, resets _progressCount to 0 and empties the download disposable.

The interaction between the cancel popup and the end of the download needs care. When the stream completes, CompletedDownload already calls CloseStartAsCoroutine to close the popup on top before it waits on the completed popup. If the cancel popup was showing, that close takes it down. Its listener would remain, though, and the open flag would stay set and block the option button forever. So on completion I only drop the listener and clear the flag. I do not close anything extra, because that would close one popup too many.

On error, nothing closes the cancel popup today. The error popup opens over it, and if the player ever reaches the cancel popup's Button1, the app could head to the my page instead of quitting. In that case I close the cancel popup and drop its listener before calling ErrorDownload. One private helper covers both paths. It takes a flag saying whether to close the popup, and it does nothing at all when no cancel popup is open. The ordinary error path, with no cancel popup involved, therefore behaves exactly as before.

Some things deliberately stay as they are. ErrorDownload still quits through First() and Application.Quit and is still not tied to the owner. The quit must still happen even though the page is not destroyed on that path. CompletedDownload and NoNeedToDownload are unchanged. The popup ids, the button sounds and the choice of which button leads where also stay the same. The onNext handler still simply overwrites _progressCount, and the onCompleted handler still resets it to 0. On error the last count is still kept, so those comments stay true. The one difference a poller sees is that the count now starts from 0 when a download begins and drops to 0 on cancel. I reword the summary on DownloadAssetBundleProgressCount to say so. The header comment also changes: it no longer claims every subscription is owner-tied in the old way, and it now says cancel stops the download.

Consider a second example, a double start. Today two calls to DownloadAssetBundle give two streams. If they report 10 and 12 in turn, the poll sees 10, then 12, then perhaps 11 as their progress interleaves. Each of them later runs CompletedDownload. With the change the second call returns at the guard, the poll sees one monotone sequence, and the completed popup opens once.

The public surface is unchanged. The constructor signature that the transition uses, passing the view's gameObject and the character view model, stays the same. So do the IDownloadViewModel members, so the page transition that builds this view model needs no change. Whether disposing the DownloadAll subscription actually aborts the underlying web requests depends on how AssetBundleSplitDownloader is written. It is probably built to stop on dispose, since it is already bound to the owner's lifetime, but that still has to be checked. Even if it were not, the view model would at least no longer react to the stream after cancel.

A test should pin down the following. After a Button1 choice on the cancel popup, a further progress value or completion from the download changes neither _progressCount nor opens any popup. A second OnClickOptionButton while the popup is up does not call ObservableCommonPopupSelectButton again. A second DownloadAssetBundle during a download does not subscribe again. After completion the option button can open the cancel popup once more. After an error with the cancel popup open, that popup is closed before the error popup opens, and its Button1 no longer triggers the transition.

@@ -1,9 +1,10 @@
 /*
  * Controls the bulk asset bundle download page. It starts the download of all bundles, keeps the
  * latest progress count for polling, and shows the completed or error popup when the stream ends.
- * Completion and cancel lead to the my page, while an error quits the application. The cancel,
- * completed and download subscriptions are tied to the owner GameObject, so they end when it is
- * destroyed.
+ * Completion and cancel lead to the my page, while an error quits the application. Confirming the
+ * cancel popup stops the running download before leaving, and only one download and one cancel
+ * popup are live at a time. All subscriptions except the error popup are tied to the owner
+ * GameObject, so they end when it is destroyed.
  */
 using UI.Scripts.PageViewModels.Popup.SubPage;
 using UI.Scripts.Interfaces.Download;
@@ -23,6 +24,8 @@
         {
             _ownerGameObject = ownerGameObject;
             _downloadPageCharacterViewModel = downloadPageCharacterViewModel;
+            _downloadDisposable.AddTo(_ownerGameObject);
+            _cancelPopupDisposable.AddTo(_ownerGameObject);
         }
 
         public DownloadPageCharacterViewModel DownloadPageCharacterViewModel
@@ -35,20 +38,29 @@
 
         public void OnClickOptionButton()
         {
-            PopupController
+            // A second click while the cancel popup is up would stack another popup and another
+            // listener on top of it.
+            if (_isCancelPopupOpen)
+            {
+                return;
+            }
+            _isCancelPopupOpen = true;
+            _cancelPopupDisposable.Disposable = PopupController
                 .Instance
                 .ObservableCommonPopupSelectButton(BULK_DOWNLOAD_CANCEL_POPUP_ID)
                 .Subscribe(selectType =>
                 {
-                    // The cancel popup is closed on any choice; only Button1 also closes all
-                    // popups and leaves for the my page.
+                    // The cancel popup is closed on any choice; only Button1 also stops the
+                    // download, closes all popups and leaves for the my page.
+                    _isCancelPopupOpen = false;
                     PopupController.Instance.CloseStartAsCoroutine();
                     if (selectType == SelectType.Button1)
                     {
+                        CancelDownload();
                         PopupController.Instance.CloseAllStartAsCoroutine();
                         SingletonMonoBehaviour<PageRouter>.Instance.DoTransition<MypageTransition>();
                     }
-                }).AddTo(_ownerGameObject);
+                });
         }
 
         public void ErrorDownload()
@@ -95,7 +107,15 @@
 
         public void DownloadAssetBundle()
         {
-            AssetBundleSplitDownloader
+            // A download already in progress is kept; starting another would run two streams that
+            // overwrite the same progress count and each open a result popup.
+            if (_isDownloading)
+            {
+                return;
+            }
+            _isDownloading = true;
+            _progressCount = 0;
+            _downloadDisposable.Disposable = AssetBundleSplitDownloader
                 .DownloadAll(_ownerGameObject)
                 .Subscribe(count =>
                 {
@@ -103,23 +123,59 @@
                     _progressCount = count;
                 }, ex =>
                 {
+                    _isDownloading = false;
                     Debug.LogException(ex);
+                    // The cancel popup is closed first so it cannot lead to the my page while the
+                    // error popup waits to quit.
+                    ReleaseCancelPopup(true);
                     ErrorDownload();
                 }, () =>
                 {
+                    _isDownloading = false;
                     // Reset on completion so a later poll reads 0; on error the last count is
                     // kept.
                     _progressCount = 0;
+                    // CompletedDownload closes the popup on top itself, so only the listener goes.
+                    ReleaseCancelPopup(false);
                     CompletedDownload();
-                } ).AddTo(_ownerGameObject);
+                } );
         }
 
         /// <summary>
-        /// Polled rather than pushed; it returns the last value stored by DownloadAssetBundle.
+        /// Polled rather than pushed; it returns the last value stored by DownloadAssetBundle,
+        /// which starts from 0 for each download and goes back to 0 on completion or cancel.
         /// </summary>
         public int DownloadAssetBundleProgressCount()
         {
             return _progressCount;
+        }
+
+        /// <summary>
+        /// Stops the running download so that no progress, completed popup or error popup comes
+        /// after the page is left.
+        /// </summary>
+        private void CancelDownload()
+        {
+            _isDownloading = false;
+            _progressCount = 0;
+            _downloadDisposable.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Drops the cancel popup listener when the download ends, closing the popup when asked.
+        /// </summary>
+        private void ReleaseCancelPopup(bool closePopup)
+        {
+            if (!_isCancelPopupOpen)
+            {
+                return;
+            }
+            _isCancelPopupOpen = false;
+            _cancelPopupDisposable.Disposable = Disposable.Empty;
+            if (closePopup)
+            {
+                PopupController.Instance.CloseStartAsCoroutine();
+            }
         }
 
         /// <summary>
@@ -132,5 +188,9 @@
         private GameObject _ownerGameObject;
         private DownloadPageCharacterViewModel _downloadPageCharacterViewModel;
         private int _progressCount;
+        private bool _isDownloading;
+        private bool _isCancelPopupOpen;
+        private readonly SerialDisposable _downloadDisposable = new SerialDisposable();
+        private readonly SerialDisposable _cancelPopupDisposable = new SerialDisposable();
     }
 }
